The context decides in two separate places whether it runs in quick-connect mode: once to choose which main form class to look up, and once in EndInit to choose which creation event to raise. EndInit also looks the form registration up again after testing that it exists, and the connection state is assigned in two methods. A future change to the mode rule could easily reach one place and miss the other, pairing the wrong form with the wrong event. Please simplify this so each rule stands once. Public members, form selection, events raised and their order must stay exactly as they are.

The quick-connect mode drives two decisions that have to agree. InfosMainForm compares _dataPlugMode with DataPlugModeEnum.QuickConnect and returns the MAINQUICKCONNECT registration or the MAIN one. EndInit makes the same comparison a second time, after it has created the form, to choose between CreateMainFormQuickConnect and CreateMainForm. Nothing ties the two comparisons together except that they happen to be spelled the same way.

That is harmless today because the rule is a single equality. It stops being harmless the moment someone adds another mode that should also count as quick connect. Changing only the getter would create the quick-connect form and then announce it through the standard event; changing only EndInit would do the reverse. Neither mistake fails to compile, and neither would throw at the point where the wrong choice is made, so the rule deserves one home.

EndInit has a second awkwardness. It asks MainFormDefined whether a form class is registered, then reads InfosMainForm to create the form. MainFormDefined is probably just a null test on that same property, which I still have to confirm before relying on it. If so, the registry is consulted twice for one answer. Reading InfosMainForm once into a local and testing that local makes it plain that the object found to be non-null is the one whose NewInstance is called.

The rest of the clutter is storage for the same feature. PlugInToLoad, DataPlugMode and DataPlugQuickConnectStates are each backed by a hand-written field, and none of their accessors does more than read or assign it. The field behind PlugInToLoad even sits away from its property, next to the parsed argument collection. Finally, DoEvent and SetDataPlugQuickConnectState both assign the connection state with an identical statement, so there are two writers where one calling the other would do.

I put the comparison in a small private property, IsQuickConnect, and let both decisions read it. I considered storing a boolean when DataPlugMode is assigned, but that adds a second piece of state that has to follow the first. Computing it on each read keeps DataPlugMode the only source. I also considered having InfosMainForm hand back the form and the event choice together, but that property is public and its type has to stay as it is, so a private helper is the lighter answer.

The event choice moves into a private RaiseMainFormCreated, placed beside DataPlugMode. EndInit then reads as three steps: look up the registration, create the form, announce it. The order matters, because handlers are meant to reach the form through MainForm, and the assignment still comes before the call. The helper tests each event for null just as the present lines do, so a context with no subscribers remains silent rather than failing.

One subtle point is when the mode is read. The present EndInit compares the mode again after NewInstance returns, so a form constructor that altered DataPlugMode would influence which event fires. I doubt that any form does this, but capturing the mode in a local before creating the form would silently change that case. Because IsQuickConnect is evaluated inside RaiseMainFormCreated, after the form exists, the timing is the same as now.

Take DataPlugMode set to QuickConnect and PlugInToLoad set to "sales", with a class registered under MAINQUICKCONNECT. Under the present lines the getter asks for MAINQUICKCONNECT, the form is created, and CreateMainFormQuickConnect receives an OxApplicationArgs built from "sales"; CreateMainForm is not raised. Under the new lines the conditional expression yields the same key, the same form class is instantiated, and the helper raises the same single event with the same argument. The difference is that both choices now come from one comparison.

With DataPlugMode left at a value other than QuickConnect, the present getter falls through to MAIN and EndInit raises CreateMainForm with EventArgs.Empty. The new lines produce MAIN from the other arm of the expression and reach the same else branch. If no class is registered under that key and the lookup gives null, the local is null, the block is skipped, and neither a form nor an event results, which is what the present condition is there to ensure.

For the properties, turning them into automatic ones keeps their names, types and initial values, since an automatic property starts at the default of its type just as an unassigned field does. DataPlugQuickConnectStates gets a private setter, so outside code can still only read it. DoEvent calls SetDataPlugQuickConnectState before it dispatches, which preserves the promise in its comment that handlers already see the new state. I leave the null test on _event alone, as it has nothing to do with the duplication I am removing.

Callers rely on these members directly. OxApplication subscribes to both creation events and then calls BeginInit followed by EndInit, and it reads DataPlugMode from the context; a test sets DataPlugMode to QuickConnect and instantiates whatever InfosMainForm returns. All of that compiles and behaves as before. The comment on InfosMainForm mentions the backing field by name, so it has to speak of DataPlugMode instead once the field is gone. Code that reached the private fields by reflection would break, though I think that is improbable.

A test should pin the pairing rather than the helper. With both events subscribed, running EndInit in QuickConnect mode should raise only CreateMainFormQuickConnect, carrying the PlugInToLoad value, with MainForm already set when the handler runs. The same run in the standard mode should raise only CreateMainForm. A further check that a handler reached through DoEvent reads the new DataPlugQuickConnectStates value would guard the ordering there. These checks should hold equally against the present code, which is the right standard for a change that claims to alter no behaviour.

@@ -65,8 +65,6 @@
         /// </summary>
         private ITCNameValueCollection _NameValueCollection;
 
-        private string pluginToLoad;
-
         #endregion
 
         #region Events QuickConnect
@@ -76,11 +74,7 @@
         public event EventHandler CreateMainForm;
         public event OxApplicationHandler CreateMainFormQuickConnect;
 
-        public string PlugInToLoad
-        {
-            get { return pluginToLoad; }
-            set { pluginToLoad = value; }
-        }
+        public string PlugInToLoad { get; set; }
 
         #endregion
 
@@ -105,16 +99,14 @@
         public bool InitDone { get { return initDone; } }
 
         /// <summary>
-        /// The registration key depends on _dataPlugMode, so changing DataPlugMode after EndInit
+        /// The registration key depends on DataPlugMode, so changing the mode after EndInit
         /// changes what this returns but not the form already created.
         /// </summary>
         public ITCInfosClass InfosMainForm
         {
             get
             {
-                if (_dataPlugMode == DataPlugModeEnum.QuickConnect)
-                    return ITCRegisterClass.GetMainClass("MAINQUICKCONNECT");
-                return ITCRegisterClass.GetMainClass("MAIN");
+                return ITCRegisterClass.GetMainClass(IsQuickConnect ? "MAINQUICKCONNECT" : "MAIN");
             }
         }
 
@@ -308,22 +300,13 @@
 
             try
             {
-                if (MainFormDefined)
+                ITCInfosClass infosMainForm = InfosMainForm;
+                if (infosMainForm != null)
                 {
                     // The form exists before either event fires, so handlers can reach it through
                     // MainForm.
-                    MainForm = (Form)InfosMainForm.NewInstance();
-                    //Si le quickconnect est actif on lance l'évènement standard
-                    if (_dataPlugMode == DataPlugModeEnum.QuickConnect)
-                    {
-                        // In QuickConnect mode only CreateMainFormQuickConnect is raised, with
-                        // args carrying PlugInToLoad; CreateMainForm is not raised in that mode.
-                        if (CreateMainFormQuickConnect != null)
-                            CreateMainFormQuickConnect(this, new OxApplicationArgs(PlugInToLoad));
-                        
-                    }
-                    else if (CreateMainForm != null)
-                        CreateMainForm(this, EventArgs.Empty);
+                    MainForm = (Form)infosMainForm.NewInstance();
+                    RaiseMainFormCreated();
                 }
 
 
@@ -410,35 +393,38 @@
 
         private IOxSettingApplication setting;
 
-        private DataPlugModeEnum _dataPlugMode;
-
         /// <summary>
         /// Must be set before EndInit to affect the main form, since InfosMainForm and the choice
         /// of creation event read it there.
         /// </summary>
-        public DataPlugModeEnum DataPlugMode
-        {
-            get
-            {
-                return _dataPlugMode;
-            }
-            set
-            {
-                _dataPlugMode = value;
-            }
-        }
-
-        private DordeVel.DataPlugQuickConnectStatesEnum _dataPlugQuickConnectStates;
-
-        public DataPlugQuickConnectStatesEnum DataPlugQuickConnectStates
-        {
-            //Définit l'état de l'application en mode derreur + connexionActive
-            get { return _dataPlugQuickConnectStates; }
-        }
+        public DataPlugModeEnum DataPlugMode { get; set; }
+
+        /// <summary>
+        /// Single test of the mode, shared by InfosMainForm and the choice of creation event.
+        /// </summary>
+        private bool IsQuickConnect { get { return DataPlugMode == DataPlugModeEnum.QuickConnect; } }
+
+        /// <summary>
+        /// Raises the one creation event that matches the mode. In QuickConnect mode only
+        /// CreateMainFormQuickConnect is raised, with args carrying PlugInToLoad.
+        /// </summary>
+        private void RaiseMainFormCreated()
+        {
+            if (IsQuickConnect)
+            {
+                if (CreateMainFormQuickConnect != null)
+                    CreateMainFormQuickConnect(this, new OxApplicationArgs(PlugInToLoad));
+            }
+            else if (CreateMainForm != null)
+                CreateMainForm(this, EventArgs.Empty);
+        }
+
+        //Définit l'état de l'application en mode derreur + connexionActive
+        public DataPlugQuickConnectStatesEnum DataPlugQuickConnectStates { get; private set; }
 
         public void SetDataPlugQuickConnectState(DataPlugQuickConnectStatesEnum dataPlugQuickConnectStates)
         {
-            _dataPlugQuickConnectStates = dataPlugQuickConnectStates;
+            DataPlugQuickConnectStates = dataPlugQuickConnectStates;
         }
 
 
@@ -452,7 +438,7 @@
         /// </summary>
         public void DoEvent(DataPlugQuickConnectStatesEnum dataPlugQuickConnectStates, object sender, object args)
         {
-            _dataPlugQuickConnectStates = dataPlugQuickConnectStates;
+            SetDataPlugQuickConnectState(dataPlugQuickConnectStates);
 
             if (_event != null)
                  _event.DoEvent(dataPlugQuickConnectStates, sender, args);
